There is no direct way to ask whether a given setup file is still stored on the connected instrument. A caller has to fetch the setup as text, and an empty answer can mean that the file is missing or that the read failed. Please let callers of the WebXi client ask, for a setup item and a file name, whether that file is present, without downloading it. A missing folder or file should count as "not there", while a lost connection or a cancelled request should not pass as that answer. Storing, reading and deleting setups must behave as before.

A stored setup lives in a folder under UnAttachedFolderName, named after the setup's CreationTime in the combined date format. GetSetupAsync builds that path and fetches the node, and the catch at its end logs the message and falls through to string.Empty. So the only question a caller can put to the instrument through GetSetupAsync is "give me the text", and a failure comes back as an empty string. Someone who wants to know whether a setup is still there before offering to load or replace it cannot rely on that answer, and pays for a download when the file does exist.

What I want is a yes or no question with its own method, StoredSetupExistsAsync, taking the setup item, the file name and a token. It fetches the folder node and compares the names of its children with the file name, exactly and with case. Only the folder node is requested, so the file content never travels.

I could wrap GetSetupAsync and test for an empty result, but that keeps the ambiguity I am trying to remove. Changing what GetSetupAsync returns on failure is no better, because callers probably rely on the empty string. Asking only whether the folder exists is too weak as well: the upload services for projects place their folders under "UnAttached" with the same date format, so a folder of that name does not prove that it holds a setup. The file name has to be part of the question.

Failures need a deliberate choice here. I catch only FrontendException and read it as "the folder is not there", the same reading ProjectExist gives it. Anything else, including the cancellation exception I expect when the token fires, goes to the caller, because returning false for it would claim something nobody checked. Whether the client also uses FrontendException for some connection faults still has to be checked against the library; if it does, those faults would read as "not there". A null setup item returns false at once, in line with UploadSetupAsync and DeleteSetupAsync, and a null node or a null child list also gives false.

The refresh mode matters too. GetSetupAsync asks for specific metadata when it fetches the folder, but for a presence check I want the child list reloaded, so I use ForceFullUpdate. Otherwise a file that was just uploaded or deleted could probably be judged from an older list held by the client. The token goes into the fetch as well, so a slow instrument does not hold up a caller that has given up.

Take a setup with CreationTime 5 March 2024, 09:05:03 and the file name "Setup.xml". The folder is 2024_03_05_09_05_03. If a read of it throws today, the caller gets an empty string and a log entry, and cannot tell that from a missing file. With the new method, a folder holding "Setup.xml" gives true, a folder holding only "setup.xml" gives false, and an exception other than FrontendException arrives as that exception.

A further copy of the path expression would be one more thing to keep in step, since reading and deleting already spell it out separately. I move it into a private helper, GetStoredSetupFolderPath, and let GetSetupAsync, DeleteSetupAsync and the new check use it. The expression is the same, slash replacement included, so both existing methods address the same node as before. UploadSetupAsync hands the parent folder and the subfolder name over separately, so it cannot take the joined path; I leave its code alone and have its comment and the one at the top of the file say that it must match the helper.

A test with a substituted client should pin down the requested path for a known CreationTime, true for an exact name, false for a different name, a null node and a FrontendException, and that another exception is not swallowed. It should also assert that GetFileStreamAsync is never called. For GetSetupAsync and DeleteSetupAsync, it is enough to check that the node path they request is unchanged.

@@ -4,9 +4,10 @@
  * figures, and moves setup files to and from the instrument. Every remote call goes through the
  * shared _webXiClient, and each path built with Path.Combine has its backslashes turned into
  * forward slashes before use. Stored setups are placed in, read from and deleted from the same
- * folder, named by the setup's CreationTime under UnAttachedFolderName, so those three methods
- * must keep building that path the same way. Most methods catch failures and return null, an empty
- * string, an empty list, false or -1 instead of throwing.
+ * folder, named by the setup's CreationTime under UnAttachedFolderName. GetStoredSetupFolderPath
+ * builds that path for reading, checking and deleting; the upload passes its parts separately and
+ * must keep matching it. Most methods catch failures and return null, an empty string, an empty
+ * list, false or -1 instead of throwing.
  */
 using PRIROLOR.Platform.Communication.WebXi;
 using DORRIBEX.Shared.Core.Converters;
@@ -304,8 +305,7 @@
                 else
                 {
                     // load stored setup
-                    string daydateNodeOfQuery = Path.Combine(GetAppDataPath(), UnAttachedFolderName,
-                        setupItem.CreationTime.ToString(DorribexDateTimeStringFormatCombined)).Replace('\\', '/');
+                    string daydateNodeOfQuery = GetStoredSetupFolderPath(setupItem);
 
                     webXiClientNode = await _webXiClient
                         .GetNodeAsync(daydateNodeOfQuery,
@@ -340,6 +340,35 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the stored setup's folder on the instrument holds the given file, without
+        /// downloading it. Failures other than a missing folder are passed to the caller.
+        /// </summary>
+        public async Task<bool> StoredSetupExistsAsync(ImportMetadata setupItem, string fileName, CancellationToken token)
+        {
+            if (setupItem == null)
+                return false;
+
+            try
+            {
+                // ForceFullUpdate reloads the child list, so a file that was just uploaded or
+                // deleted is judged by what the instrument holds now.
+                IWebXiClientNode folderNode = await _webXiClient.GetNodeAsync(GetStoredSetupFolderPath(setupItem), WebXiRefreshMode.ForceFullUpdate, cancellationToken: token).ConfigureAwait(false);
+                return folderNode?.Children?.Any(node => node.Name == fileName) ?? false;
+            }
+            catch (PRIROLOR.Platform.Communication.WebXi.FrontendException)
+            {
+                // As in ProjectExist, this exception means that the folder is not there.
+                return false;
+            }
+        }
+
+        private string GetStoredSetupFolderPath(ImportMetadata setupItem)
+        {
+            return Path.Combine(GetAppDataPath(), UnAttachedFolderName,
+                setupItem.CreationTime.ToString(DorribexDateTimeStringFormatCombined)).Replace('\\', '/');
+        }
+
         public async Task<(bool Success, string Message)> ApplySetupAsync(string setup, CancellationToken token)
         {
             try
@@ -372,8 +401,8 @@
                     return false;
 
                 // Target folder is UnAttachedFolderName under the app-data path, and the subfolder
-                // name is CreationTime in the combined format, the same path GetSetupAsync and
-                // DeleteSetupAsync build.
+                // name is CreationTime in the combined format; together they must match the path
+                // GetStoredSetupFolderPath builds.
                 string slmPath = Path.Combine(GetAppDataPath(), UnAttachedFolderName).Replace('\\', '/');
 
                 // The setup text comes from AdditionalInformation and is written under the given
@@ -402,8 +431,7 @@
 
                 // Builds the same folder path UploadSetupAsync uses, so the delete action below
                 // removes the whole stored-setup folder, not a single file.
-                string daydateNodeOfQuery = Path.Combine(GetAppDataPath(), UnAttachedFolderName,
-                    setupItem.CreationTime.ToString(DorribexDateTimeStringFormatCombined)).Replace('\\', '/');
+                string daydateNodeOfQuery = GetStoredSetupFolderPath(setupItem);
 
                 var webXiClientNode = await _webXiClient
                     .GetNodeAsync(daydateNodeOfQuery,
